The purchase-order item report carries ordered, received and remaining figures (quantity and tax-inclusive amount), but nothing shows how far an order line has progressed. Every screen or export that wants a "received %" or an "is this line done" column has to divide FinishQuan by Quan on its own. A line with a zero quantity or amount then fails with a division error. The report row should offer the received share of quantity and of amount, plus a finished indicator, safely and consistently. The column-name holder should carry captions for these new columns.

The main row class is a flat property bag. Prices, quantities and cash amounts are decimals that read 0 when unset. Besides Quan and TaxCash, it holds FinishQuan and WCTaxCash, the quantity and amount already handled. It also holds WEIQty and WEITaxCash, which are probably what is still outstanding. The class has no member that relates these numbers to each other. Its sibling, the column-name class, is a string holder with one caption per column except RowColor, SupplierFlagSqlBoolean and GoodsKindId, and it has nothing for progress either.

A user of this report wants to see how much of each order line has been received. Today the only way is arithmetic in the caller: FinishQuan / Quan for quantity and WCTaxCash / TaxCash for amount. Decimal division by zero throws DivideByZeroException. Quan or TaxCash being 0 is plausible, because unset values read 0 and free lines can have no amount. So every such caller has to repeat the same guard, and each may round differently. The ratio belongs to the row itself, since it depends only on the row's own fields.

I am adding three read-only computed properties to the main class, placed right after WEITaxCash so they sit with the figures they derive from. FinishRate is the received share of the quantity. FinishCashRate is the received share of the tax-inclusive amount. IsFinished is true when a line with a positive Quan has FinishQuan of at least Quan. Both rates go through one private static helper, Rate(part, whole). It returns 0 when whole is 0 and otherwise returns part / whole rounded to four places with System.Math.Round. The file has no using directives and already writes System.Data.SqlTypes.SqlBoolean in full, so calling System.Math fully qualified keeps its style and needs no import. The helper sits at the end of the class, after GoodsKindId.

I considered settable properties filled by whoever loads the row, like the other columns. That would leave the division and the zero guard in every loader, which is exactly the problem. It would also let the stored rate disagree with Quan and FinishQuan. Get-only properties cannot drift. The cost is that code filling rows by matching property names to result columns has to tolerate properties without a setter. Such fillers probably check CanWrite or only map columns the query returns, but this still has to be checked. No existing property changes, so anything that sets today's columns keeps working.

I also considered computing IsFinished from WEIQty <= 0. The meaning of WEIQty is only probable from its name, and it is a separately loaded value that may not match Quan minus FinishQuan exactly. Basing the flag on Quan and FinishQuan uses the same two fields as FinishRate, so the flag and the rate always agree: IsFinished is true exactly when Quan is positive and FinishRate is at least 1, rounding aside.

Rounding to four places gives a ratio that displays as a percentage with two decimals, without the 28-digit tails decimal division produces. Math.Round on decimal uses banker's rounding by default. That only matters at an exact midpoint in the fifth place, which is irrelevant for display. I am not clamping the rates. Receiving more than ordered gives a rate above 1, and hiding that would misreport the line. Negative quantities, as on return lines, give a negative or unusual rate rather than an exception. IsFinished deliberately stays false for them, because its condition requires Quan > 0.

Some example values. With Quan 3 and FinishQuan 1, a caller today that divides directly gets 0.3333333333333333333333333333. With the new property, FinishRate is 0.3333 and IsFinished is false. With Quan 0 and FinishQuan 0, direct division throws DivideByZeroException. Now FinishRate reads 0 and IsFinished is false. With Quan 10 and FinishQuan 10, FinishRate is 1 and IsFinished is true. With TaxCash 200 and WCTaxCash 50, FinishCashRate is 0.25. With TaxCash 0, FinishCashRate is 0 regardless of WCTaxCash.

The column-name class gains FinishRate, FinishCashRate and IsFinished as plain string properties, right after its WEITaxCash. They hold captions for the new columns, so a grid or export can label them alongside the existing ones. They need setters like every other entry there. The class doc comment says decimal and bool values are strings here. That stays true, but I am extending it to note that these three are read-only values in the main class while here they are ordinary string entries. Otherwise a reader could expect them to be settable on both sides.

Nothing else changes. RowColor, SupplierFlag, SupplierFlagSqlBoolean and GoodsKindId keep their current meaning. The remark about decimals reading 0 when unset is still accurate, and it is exactly why the zero guard is needed: a freshly created row has Quan 0 and TaxCash 0, and both rates must read 0 instead of throwing.

A test should pin down the following. A new, unfilled row reads FinishRate 0, FinishCashRate 0 and IsFinished false without throwing. Quan 3 with FinishQuan 1 gives exactly 0.3333. Over-receipt, such as Quan 4 with FinishQuan 5, gives 1.25 and IsFinished true. A negative Quan gives IsFinished false. FinishCashRate follows WCTaxCash and TaxCash and not the quantity fields. The test should also confirm that the column-name holder accepts and returns the three new captions like its other string properties.

This is deliberately a small, self-contained addition. The derived values depend only on fields already in the row, the guard lives in one private place, and the captions sit next to the columns they describe. Callers that ignore the new members see no difference at all.

@@ -44,6 +44,29 @@
 public decimal WCTaxCash { get; set; }
 public decimal WEIQty { get; set; }
 public decimal WEITaxCash { get; set; }
+/// <summary>
+/// Received share of the ordered quantity, FinishQuan / Quan, rounded to four decimal places.
+/// Reads 0 when Quan is 0. Not clamped: receiving more than ordered gives more than 1.
+/// </summary>
+public decimal FinishRate
+{
+get { return Rate(FinishQuan, Quan); }
+}
+/// <summary>
+/// Received share of the order amount, WCTaxCash / TaxCash, rounded to four decimal places.
+/// Reads 0 when TaxCash is 0.
+/// </summary>
+public decimal FinishCashRate
+{
+get { return Rate(WCTaxCash, TaxCash); }
+}
+/// <summary>
+/// True when Quan is positive and FinishQuan is at least Quan.
+/// </summary>
+public bool IsFinished
+{
+get { return Quan > 0 && FinishQuan >= Quan; }
+}
 public string DepartmentName { get; set; }
 public string MakeMan { get; set; }
 public string ChargeMan { get; set; }
@@ -56,6 +79,17 @@
 public string GoodsId { get; set; }
 public string DepartmentId { get; set; }
 public string GoodsKindId { get; set; }
+/// <summary>
+/// part / whole rounded to four decimal places, or 0 when whole is 0.
+/// </summary>
+private static decimal Rate(decimal part, decimal whole)
+{
+if (whole == 0)
+{
+return 0;
+}
+return System.Math.Round(part / whole, 4);
+}
 }
 }
 namespace DataObject.Rpt.OrderRpt.GoodsCGDD
@@ -68,7 +102,8 @@
 {
 /// <summary>
 /// String column holder for RptGoodsCGDDItem_Main. It has no RowColor, SupplierFlagSqlBoolean or
-/// GoodsKindId entry, and decimal and bool values are strings here.
+/// GoodsKindId entry, and decimal and bool values are strings here. FinishRate, FinishCashRate and
+/// IsFinished are read-only in RptGoodsCGDDItem_Main; here they are plain strings like the rest.
 /// </summary>
 public string Code { get; set; }
 public string BillDate { get; set; }
@@ -99,6 +134,12 @@
 public string WCTaxCash { get; set; }
 public string WEIQty { get; set; }
 public string WEITaxCash { get; set; }
+/// <summary>
+/// Column texts for the computed FinishRate, FinishCashRate and IsFinished.
+/// </summary>
+public string FinishRate { get; set; }
+public string FinishCashRate { get; set; }
+public string IsFinished { get; set; }
 public string DepartmentName { get; set; }
 public string MakeMan { get; set; }
 public string ChargeMan { get; set; }
